The 2017 Schedule P (540) holds every line as a plain stored number, including the ones the form defines as sums, differences or a percentage of other lines. Anyone filling in the schedule has to work out lines 13, 14, 19, 21, 23, 24 and 26 separately and remember the zero floor and the 7% rate. A forgotten step silently leaves a wrong figure.

Let the schedule fill in those lines from its own entries when asked. Entry lines must never be altered, and callers that assign every line themselves must get exactly what they get today.

The schedule is a passive container today. The header says it outright: it computes no totals, subtractions or percentages, and callers set every line, including the ones the descriptions define as sums. The comments on line23 and line24 repeat the point for two awkward cases, the rule that a result of zero or less is entered as zero and the 7% multiplication. So the form's own arithmetic is written down beside the values, yet nothing on the class can carry it out.

That matters because the derived lines form a chain. Line 13 feeds line 14, line 14 feeds line 19, line 19 less line 20 gives line 21, and so on down to the tax on line 26. If a caller changes one adjustment and misses one link, every later line keeps its old value and nothing complains. I know that TaxCalculator2017 does this work itself, using SumRangeDec for lines 13, 14 and 19 and NotLessThanZero for line 23, so the rules sit in one caller and any other user of the schedule has to repeat them.

I want one public method, CalculateTotals, that fills the seven derived lines from the entry lines in form order. It has to be something a caller asks for. Making the getters compute would be the obvious alternative, but then a value assigned to line14 or line23 would be ignored on reading, and the calculator assigns exactly those lines. Leaving the properties as plain storage keeps existing callers on the same path with the same results.

The chain has two places where an entry depends on a derived line. The calculator caps line 20 at ninety percent of line 19, and it compares line 21 with a phaseout threshold around the point where it sets the exemption on line 22. A single pass therefore cannot always finish the schedule. I considered three staged methods, one for each stretch between those points, but that obliges callers to learn which stage covers which line and to call them in the right order.

Repeating one method is simpler. It reads entry lines, writes only derived ones, and computes each derived line after those it depends on, so calling it twice with the same entries gives the same figures. A caller can run it, look at line19, set line20, run it again, look at line21, set line22 and run it a last time. The method's comment should say so, because that sequence is not obvious from the name.

Take line3 at 8,000, line13b at 500, line13l at 1,500, line15 at 90,000, line22 at 67,000 and line25 at 2,000, with everything else zero. At present a schedule given only those values still has zero on line 13 and on every later derived line, including line 26. With the method, line 13 becomes 2,000, line 14 becomes 10,000, lines 19 and 21 become 100,000, line 23 becomes 33,000, line 24 becomes 2,310 and line 26 becomes 310.

Now raise line22 to 120,000 and keep the rest. The subtraction for line 23 is minus 20,000, and the present setter would store that figure as it stands if a caller assigned it. The method stores zero, which makes line 24 zero as well. Line 26 would then be minus 2,000, so it needs a floor too: the alternative minimum tax is an extra charge over the regular tax and never a refund. Line 21 gets no floor, since the form applies its zero rule only afterwards, at line 23.

Signs follow what is entered. Lines 14 and 19 are combinations, so a negative refund or exclusion reduces the sum without special treatment, while line 20 is held as a positive deduction and subtracted. I do not round anything, because the setters store without rounding and the calculator multiplies line23 by its rate directly. A line23 of 1,001 therefore gives 70.07 on line 24.

For the sums I write the additions out through the lineN properties. SumRangeDec would do it with index ranges and is what the calculator uses, but the written-out form reads like the paper schedule, makes it plain that line 14 takes line 13 and not items a through l a second time, and gives me decimals without relying on how the inherited helper treats values. The cost is a few longer expressions, which seems fair for a fixed form year.

The rate becomes a named constant next to LineCount. The calculator uses Data.AmtRate, which is probably the same seven percent, and that still has to be checked before anyone moves the calculator over to the method. Passing the rate as an argument would avoid two sources, but the rate is printed on this year's form, so I regard it as belonging to this class just as the line count does.

One consequence deserves a comment on line13 itself. If somebody enters only a total there and leaves the items at zero, the method replaces that total with zero. Keeping the entered figure whenever the items sum to zero would be worse, since clearing the last item would leave a stale total behind. The header and the comments on line23 and line24 also have to change, as they say the caller must always do the arithmetic. The method itself goes after the region of generated properties, so it stays apart from them.

A test should pin both worked examples, check that a second call changes nothing, and check that entry lines such as line15, line20, line22 and line25 keep their values. It should also give each of the twelve items on line 13 a distinct amount, so that a missing or doubled term shows up, and do the same for lines 1 through 12. Finally, a value assigned directly to line23, even a negative one, should read back unchanged as long as the method is not called.

@@ -3,9 +3,10 @@
  * objects, each made from a label, a description and a starting value of zero. The static line
  * constants are indexes into that array, and the Descr table is in the same order, so constant,
  * description and FormLine entry all share one position. Each typed lineN property reads or writes
- * the Value of the entry at its constant's index. The schedule stores values only: it computes no
- * totals, subtractions or percentages, so callers set every line, including ones the descriptions
- * define as sums.
+ * the Value of the entry at its constant's index. The properties store values only and never
+ * compute anything. Callers either set every line themselves, including ones the descriptions
+ * define as sums, or set the entry lines and call CalculateTotals to fill lines 13, 14, 19, 21,
+ * 23, 24 and 26 from them.
  */
 using west.tax;
 using static west.tax.state.ca.y2017.SchedP540;
@@ -135,6 +136,13 @@
 		/// nothing here checks that they agree.
 		/// </summary>
 		public const int LineCount = 38;
+
+		/// <summary>
+		/// The 7.0% (.07) rate that line 24 applies to line 23. Only CalculateTotals uses it; a
+		/// value assigned directly to line24 is stored as given.
+		/// </summary>
+		public const decimal TentativeMinimumTaxRate = 0.07m;
+
 		/// <summary>
 		/// The static Descr array is fully initialised before any instance exists, so this instance
 		/// initializer can safely read it. Each schedule object gets its own FormLine objects, and
@@ -343,6 +351,10 @@
 			set	{ mLines[L12].Value = value; }
 		}
 		
+		/// <summary>
+		/// CalculateTotals replaces this value with the sum of line13a through line13l, so a total
+		/// entered here without its items is lost when that method runs.
+		/// </summary>
 		public decimal line13
 		{
 			get	{ return (decimal) mLines[L13].Value; }
@@ -476,8 +488,8 @@
 		}
 		
 		/// <summary>
-		/// A negative result is not raised to zero here; the caller has to apply the "if zero or
-		/// less, enter -0-" rule before assigning it.
+		/// The setter does not raise a negative value to zero. CalculateTotals applies the "if zero
+		/// or less, enter -0-" rule; a caller that assigns this line directly has to apply it first.
 		/// </summary>
 		public decimal line23
 		{
@@ -486,8 +498,8 @@
 		}
 		
 		/// <summary>
-		/// The 7% rate in the description is not applied here. For example, a line23 of 10,000 has
-		/// to be turned into 700 by the caller and assigned to line24.
+		/// The setter does not apply the 7% rate in the description. For example, a line23 of 10,000
+		/// is turned into 700 either by CalculateTotals or by the caller before assigning line24.
 		/// </summary>
 		public decimal line24
 		{
@@ -507,5 +519,43 @@
 			set	{ mLines[L26].Value = value; }
 		}
 		#endregion // "Public Properties generated by AM42"
+
+		/// <summary>
+		/// Fills the lines that the form defines through other lines: 13, 14, 19, 21, 23, 24 and 26.
+		/// Any value already on those lines is replaced; all other lines are only read. Amounts are
+		/// combined with the sign they were entered with, and nothing is rounded.
+		/// </summary>
+		/// <remarks>
+		/// Line 20 can depend on line 19, and line 22 on line 21. The method can be called again
+		/// after setting either of them, and repeated calls with the same entries give the same
+		/// result.
+		/// </remarks>
+		public void CalculateTotals()
+		{
+			// line 13: total of items a through l
+			line13 = line13a + line13b + line13c + line13d
+				+ line13e + line13f + line13g + line13h
+				+ line13i + line13j + line13k + line13l;
+
+			// line 14: combine line 1 through line 13; the items are already in line 13
+			line14 = line1 + line2 + line3 + line4
+				+ line5 + line6 + line7 + line8
+				+ line9 + line10 + line11 + line12
+				+ line13;
+
+			// line 19: combine line 14 through line 18
+			line19 = line14 + line15 + line16 + line17 + line18;
+
+			// line 21: may be negative, the zero rule only applies from line 23 on
+			line21 = line19 - line20;
+
+			// line 23: if zero or less, enter -0-
+			line23 = Math.Max(0m, line21 - line22);
+
+			line24 = line23 * TentativeMinimumTaxRate;
+
+			// line 26: no tax is due when the regular tax is the larger one
+			line26 = Math.Max(0m, line24 - line25);
+		}
 	}
 }
